The questionnaire can end twice. Skip and Next are each guarded against repeated taps on their own, but nothing stops one of them from running after the other has already finished the questionnaire. A quick Next followed by Skip, or a second Next while the page is still animating out, logs a second outcome. It also asks the shell to go back a second time, which can pop the page underneath as well. Once the user has answered or skipped, the questionnaire should count as finished. Later taps on Skip, Next or an answer should log nothing and navigate nowhere.

Today the questionnaire ends through `Close`. It sets `canClose` to true and calls `App.Shell.GoBack(true)`. `CommandSkip` logs `questionnaire_skipped` and then calls `Close`. `CommandNext` maps `SelectedItem` to an install reason, logs `questionnaire_answered` with that reason's name, and then calls `Close`. Both commands start with `CheckLockAndSet`, but each passes its own name: `nameof(CommandSkip)` and `nameof(CommandNext)`. The lock therefore throttles repeated taps on the same button and does nothing between the two buttons. Nothing else in these commands checks whether the questionnaire has already ended.

That leaves a real gap. Suppose the user has selected `Answers[1]`, taps Next, and a moment later taps Skip while the page is still leaving. Next logs `questionnaire_answered` with `answer` = `loveInsects` and calls `Close`, which sets `canClose` and goes back. Skip is not held by Next's lock, so it logs `questionnaire_skipped` too and calls `Close` again. By then `canClose` is already true, so `OnShellGoBack` no longer holds anything, and the second `GoBack` probably navigates back past the page the user came from. The analytics now show the same session as both answered and skipped. The same happens with two Next taps spaced further apart than the lock window, which is probably short compared with a page transition: two `questionnaire_answered` events and two back navigations.

`canClose` already records the fact that matters here: the questionnaire has been closed by the user. It is set once, only in `Close`, and never reset. The view model is registered as transient, so a new questionnaire gets a fresh instance. That makes it the natural flag for "finished", and I don't need a second field. I will use it in two ways. First, `Close` returns at once when `canClose` is already true, so only the first call ever reaches `GoBack`. Second, each command checks `canClose` right after its tap lock and returns before doing anything.

Guarding only in `Close` would not be enough. The logging in Skip and Next happens before `Close` is called, so the duplicate events would still be sent. Guarding only in the commands would leave `Close`, which is protected and may be called by a derived class, able to go back twice. I want both. I also considered sharing a single lock name between Skip and Next. That would only narrow the window to the lock duration and would still let a late second tap through. The flag closes the window for as long as the instance lives.

`CommandSelectAnswer` gets the same early return. After Next has logged an answer, changing `Selected` on the items and `SelectedItem` would show a choice on the departing page that was never recorded. It would also raise `CanContinue` again for a page that is already gone. Ignoring the tap keeps what is on screen consistent with what was logged.

The check has to come after `CheckLockAndSet` and before any logging. In `CommandNext` that means before `option` is computed. The `selected_one_time_recognition` event, logged for `Answers[2]`, must not fire a second time either. The normal flows do not change. A first Skip still logs `questionnaire_skipped` and goes back once. A first Next with `Answers[2]` selected still logs `selected_one_time_recognition` and then `questionnaire_answered` with `oneTimeRecognition`. A first Next with no selection still logs `none`. The hardware back button is still held until `Close` has run. `Initialize` is untouched, so `OnboardingShown` is still saved when the page is shown.

The header comment says Skip and Next each log an event and call `Close`. That becomes misleading once only the first of them counts, so I will reword it to say that the first one ends the questionnaire and later taps are ignored. The comment in `Close` about setting `canClose` before `GoBack` still holds and stays. I will add a short note on why a second call returns early.

A test should pin down these cases with a fake analytics logger and a fake shell. Running Next and then Skip records exactly one `questionnaire_answered` event, no `questionnaire_skipped` event, and a single `GoBack`. Running Skip twice past the lock window records one `questionnaire_skipped`. Selecting an answer after Skip leaves `SelectedItem` and every item's `Selected` value as they were.

@@ -2,8 +2,9 @@
  * Runs a five-option onboarding questionnaire and logs how the user answers it. Initialize logs
  * questionnaire_shown and saves OnboardingShown as true, so PaywallBaseViewModel no longer opens
  * it after a purchase. Choosing an answer marks only that item as Selected and updates
- * SelectedItem and CanContinue. Skip and Next each log an event and then call Close. Back
- * navigation stays blocked until Close sets canClose.
+ * SelectedItem and CanContinue. Skip and Next each log an event and then call Close, but only
+ * the first of them ends the questionnaire: once canClose is set, later taps on Skip, Next or an
+ * answer are ignored and log nothing. Back navigation stays blocked until Close sets canClose.
  */
 using System.Windows.Input;
 using NorvoNia.Maui.Gestures;
@@ -22,6 +23,10 @@
 
     protected async void Close()
     {
+        // Already closed: a second GoBack would leave the previous page as well.
+        if (canClose)
+            return;
+
         // canClose must be set before GoBack, so that OnShellGoBack returns false and the
         // navigation isn't held.
         canClose = true;
@@ -83,6 +88,10 @@
                 if (CheckLockAndSet(nameof(CommandSelectAnswer)))
                     return; //ignore frequent tap
 
+                // The questionnaire is already finished, a new selection would not be logged.
+                if (canClose)
+                    return;
+
                 // A parameter that isn't an OptionItem is ignored. Selection is exclusive: tapping
                 // the third item sets Selected true on Answers[2] and false on the other four.
                 if (context is OptionItem selected)
@@ -106,6 +115,10 @@
                 if (CheckLockAndSet(nameof(CommandSkip)))
                     return; //ignore frequent tap
 
+                // Skip and Next are locked separately, so the other one may have finished already.
+                if (canClose)
+                    return;
+
 
                 App.Singletons.Analytics.Log(GoogleAnalytics.AnalyticEvents.questionnaire_skipped, null);
 
@@ -122,6 +135,10 @@
             return new Command(async (context) =>
             {
                 if (CheckLockAndSet(nameof(CommandNext)))
+                    return;
+
+                // Already answered or skipped: log no second outcome.
+                if (canClose)
                     return;
 
 
